Renaming or moving a container node in the document tree only fixes that node's own Path. Every node underneath keeps the old prefix, so after renaming "/Docs/Reports" to "Archive" a child still claims to live at "/Docs/Reports/Q1". The node controls then show and hand out wrong paths for the whole branch. The base class for node controls should be able to bring a node and everything below it back in line with the current names. A displayed control should also be able to do this for its own node and refresh its labels. Existing single-node path updates must keep working exactly as they do now.

Today the path handling in this base class is a single static helper, `UpdateNodePath`. It reads the parent's `Path` value and the child's `Name` value, joins them with `string.Format("{0}/{1}", ...)`, and writes the result back with `SetValue("Path", ...)`. Its own summary states that only the given node is touched. Nothing else in the class derives a path. Callers elsewhere in the program call this helper on a renamed node or on a newly created sub-node, and that is all they can do.

That works for a leaf. It does not work for a container. `Path` is stored per node instead of being computed on demand, so it is effectively a cache of the chain of names above the node. When a container is renamed, its own cache gets fixed and every descendant's cache goes stale. Take a parent at "/Docs" with a child "Reports" whose own child "Q1" sits at "/Docs/Reports/Q1". Renaming "Reports" to "Archive" and calling `UpdateNodePath` on it gives "/Docs/Archive", while "Q1" still reads "/Docs/Reports/Q1". `HeaderRefresh` then happily prints that stale path into `labelControlPath` when Q1 is displayed.

The gap is in this class's own job: it owns how a path is built, so it should also own rebuilding a whole branch. I want a protected static that does for a subtree what `UpdateNodePath` does for one node. I also want a public instance method that a displayed control can call for its own node and that keeps the header labels in sync afterwards.

The first thing to settle is the join itself. The format string sits inline in `UpdateNodePath`. The new subtree code has to produce exactly the same text, or the two methods would disagree about what a correct path is. I pull the join into a small `BuildNodePath(object parentPath, object name)` that keeps `string.Format("{0}/{1}", ...)` unchanged, and `UpdateNodePath` calls it. Because the arguments stay `object`, exactly as `GetValue` returns them, a null name or null parent path still formats to an empty segment, just as it does now. `UpdateNodePath` keeps its signature, keeps writing unconditionally, and keeps throwing on a null `ParentNode`. Existing callers see no difference.

For the traversal I considered simply recursing: call `UpdateNodePath` on each child and then recurse into it. A stack is just as short and does not tie recursion depth to tree depth. Document trees are usually shallow, but there is no reason to accept the limit. So I use `Stack<TreeListNode>`, which needs `System.Collections.Generic` among the usings. Order matters. A child's path is built from its parent's current `Path`, so a parent must be rewritten before its children are read. With the stack, a node is only pushed after its own path has been settled, and its children are processed when it is popped. Every child therefore sees its parent's final value.

Next, I do not iterate `parent.Nodes` directly while calling `SetValue`. If the tree list is sorted or filtered on the `Path` column, writing a value probably makes the control reposition the node inside its owner collection. Enumerating a collection that reorders under the loop either throws or skips entries. I copy the children into a `List<TreeListNode>` first and walk the copy. That costs one small list per parent and removes the question entirely.

I also do not rewrite every node blindly. `SetValue` on a bound tree list probably raises cell-changed events and may mark rows dirty, and a branch-wide refresh would otherwise flood those events even when nothing changed. So a private `SetNodePathIfStale` builds the expected path, compares it ordinally with the current `Path` (read with `as string`, matching the `(string)` casts in `HeaderRefresh`), and only writes when they differ. It returns whether it wrote. The traversal still descends into unchanged nodes, because an unchanged parent can have a stale child, for example after a child alone was renamed without its path being fixed.

Counting the writes gives the public surface something useful to return. `UpdateNodePathTree(node)` returns the number of nodes that got a new `Path`. A caller can then decide whether to save or re-render, and a test has a precise number to pin. The summary spells out the same precondition `UpdateNodePath` has: the given node's `ParentNode` must not be null, because the node's own path is rebuilt from it.

That precondition is awkward for the instance method. A control may well be showing a top-level node, whose path has no parent to derive from and is set by whoever created it. So `RefreshNodePaths` checks `_TreeViewNode.ParentNode`. For a top-level node it leaves the node's own path alone and rebuilds only the descendants, through the private `UpdateDescendantPaths`. Otherwise it goes through `UpdateNodePathTree`. It returns 0 without doing anything when no node is set, mirroring the early return in `HeaderRefresh`. When anything changed it calls `HeaderRefresh`, so `labelControlPath` reflects the rebuilt path and the header text is refreshed. Calling `HeaderRefresh` when only descendants changed is harmless, since it just re-reads the same values.

Here is the worked example under the new code. Start with "Reports" renamed to "Archive" under "/Docs", with "Q1" below it at "/Docs/Reports/Q1". `UpdateNodePathTree` on the renamed node writes "/Docs/Archive", pushes it, pops it, and then finds Q1's expected path "/Docs/Archive/Q1" different from what is stored. It writes that and returns 2. Calling it again immediately writes nothing and returns 0. The same tree through plain `UpdateNodePath` still ends with Q1 at "/Docs/Reports/Q1", exactly as before, since that method is untouched in behaviour.

Names containing ampersands are unaffected. The stored path keeps the raw "&", and `GetDisplayText` still doubles it only for display. A name like "R&D" under "/Docs" is stored as "/Docs/R&D" and displayed as "/Docs/R&&D", the same as now.

Nothing else in the class has to change. The `TreeviewNode` setter still calls `HeaderRefresh`. The designer code is untouched, and `GetDisplayText` keeps its null handling. I do update the file's header comment, which describes `UpdateNodePath` as the only path rebuild, so it also mentions the subtree variant. I also add a sentence to `UpdateNodePath`'s summary pointing there, since "only this node is updated" is still true but now has an alternative worth naming.

A test should build a small tree with a three-level branch, rename the middle node, and assert all of the following. `UpdateNodePathTree` rewrites both the node and its grandchildren and returns the exact count. A second call returns 0 and writes nothing. `RefreshNodePaths` on a top-level node leaves that node's `Path` as set and fixes its descendants. It should also confirm that single-node `UpdateNodePath` still leaves descendants untouched, so the existing callers keep their behaviour.

@@ -1,9 +1,11 @@
 /*
  * Adds a header to node controls. Whenever TreeviewNode is set, the node's Name and Path are
  * written to labels, with ampersands doubled, and the upper-cased name goes to the header control.
- * UpdateNodePath rebuilds a child's Path from its parent's.
+ * UpdateNodePath rebuilds a child's Path from its parent's; UpdateNodePathTree does the same for a
+ * node and every node below it, so a renamed or moved container leaves no stale paths underneath.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +45,21 @@
             headerControl.LabelControlName = labelControlName.Text.ToUpper();
         }
 
+        /// <summary>
+        /// Brings the Path of the displayed node and of everything below it in line with the
+        /// current names, then refreshes the labels. A top-level node keeps its own Path and only
+        /// its descendants are rebuilt. Returns how many nodes got a new Path.
+        /// </summary>
+        public int RefreshNodePaths()
+        {
+            if (_TreeViewNode == null) return 0;
+            var changed = _TreeViewNode.ParentNode == null
+                              ? UpdateDescendantPaths(_TreeViewNode)
+                              : UpdateNodePathTree(_TreeViewNode);
+            if (changed > 0) HeaderRefresh();
+            return changed;
+        }
+
         public override TreeListNode TreeviewNode
         {
             get { return base.TreeviewNode; }
@@ -55,14 +72,69 @@
 
         /// <summary>
         /// With parent Path "/Docs" and Name "Report" this sets "/Docs/Report". Only this node is
-        /// updated, and ParentNode must not be null.
+        /// updated, and ParentNode must not be null. UpdateNodePathTree also covers descendants.
         /// </summary>
         protected static void UpdateNodePath(TreeListNode childNode)
         {
-            var regPath = string.Format("{0}/{1}",
-                                        childNode.ParentNode.GetValue("Path"),
+            var regPath = BuildNodePath(childNode.ParentNode.GetValue("Path"),
                                         childNode.GetValue("Name"));
             childNode.SetValue("Path", regPath);
+        }
+
+        /// <summary>
+        /// Joins a parent Path and a child Name the way UpdateNodePath stores them, e.g. "/Docs" and
+        /// "Report" give "/Docs/Report".
+        /// </summary>
+        protected static string BuildNodePath(object parentPath, object name)
+        {
+            return string.Format("{0}/{1}", parentPath, name);
+        }
+
+        /// <summary>
+        /// Rebuilds the Path of the given node and of every node below it, parents before children,
+        /// so each child is joined to its parent's new Path. Nodes whose Path is already right are
+        /// not written again. Returns how many nodes got a new Path. ParentNode of the given node
+        /// must not be null.
+        /// </summary>
+        protected static int UpdateNodePathTree(TreeListNode node)
+        {
+            var changed = SetNodePathIfStale(node) ? 1 : 0;
+            changed += UpdateDescendantPaths(node);
+            return changed;
+        }
+
+        private static int UpdateDescendantPaths(TreeListNode node)
+        {
+            var changed = 0;
+            var pending = new Stack<TreeListNode>();
+            pending.Push(node);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Pop();
+                // Snapshot the children: writing Path may reorder them in a sorted tree list.
+                var children = new List<TreeListNode>();
+                foreach (TreeListNode child in parent.Nodes)
+                {
+                    children.Add(child);
+                }
+                foreach (var child in children)
+                {
+                    if (SetNodePathIfStale(child)) changed++;
+                    if (child.Nodes.Count > 0) pending.Push(child);
+                }
+            }
+            return changed;
+        }
+
+        private static bool SetNodePathIfStale(TreeListNode node)
+        {
+            var expected = BuildNodePath(node.ParentNode.GetValue("Path"), node.GetValue("Name"));
+            if (string.Equals(node.GetValue("Path") as string, expected, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            node.SetValue("Path", expected);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
